The test host can only wait for a sound to arrive. There is no quick way to check that a sound does not play, for example that a closed Shulker stays quiet. Also, sounds that one test leaves unread stay in the output folder, so a later test's wait for a sound of the same length can pass on a stale file. Each round should start with no stale sounds, and tests need a way to check for silence.

The winmm stand-in writes each sound it plays as a file in `SoundOut`. `Played(samples)` polls that folder for up to 2 s, takes the first file in name order whose length is 44 + samples × 2 bytes, deletes it and decodes the samples. Nothing else clears the folder. `NewRound` destroys the scene objects and resets registration, but it leaves the sound files alone. One load test works around this by deleting the folder's files by hand before it plays anything. Any test that plays a sound and never calls `Played` for it leaves that file behind.

Here is a concrete case. One test hurts a closed Shulker, which writes a 3-sample hurt_closed file, and never reads it. A later test calls `Host.Played(3)` and expects `{ 56, 56, 56 }`. Today that call returns at once with the old file's samples, even if the later test played nothing. Once `NewRound` empties `SoundOut`, the same call waits for a fresh file and returns null after 2 s if none comes. Because `Arena` calls `NewRound`, every arena-based test gets the clean folder too.

The other half is checking for silence. A test can do that today only by calling `Played(n)` and asserting null, which costs the full 2 s when no sound comes and consumes the file if one does arrive. I want a helper that answers whether a sound of a given sample count shows up within a short window. It defaults to half a second and leaves the file in place, so a following `Played` can still decode it. It matches files the same way `Played` does, by the 44 + samples × 2 byte length, so both helpers agree on what counts as "that sound". It polls at the same 20 ms pace, using the same `for` iterator with `Thread.Sleep(20)` that `Played` uses. I thought about a generic "no file at all" check. But sounds from unrelated sources, such as open or close while a bullet is being tested, would make it flaky, so the check is tied to a sample count.

There are some edge cases. A file still being written may briefly have a shorter length. `Played` has the same race and handles it by looping, and `Silent` simply keeps polling until its time runs out. With `seconds` at 0 or less, the loop body never runs and the answer is true. That is consistent with "nothing arrived in no time". Clearing in `NewRound` can still miss a sound that the stand-in finishes writing just after the clear. That is why the clear happens at the start of a round, before the test's own actions, rather than at the end of one.

Callers keep working. `NewRound` still returns the stock list and logs the same lines, and the load test's own manual deletion becomes harmless. A test should pin down that a round started after an unread sound makes `Played` of that length return null. A second test should check that a closed Shulker's silence is reported by the new helper, while an open one's hurt sound is not.

@@ -60,11 +60,12 @@
         return Log.Substring(before);
     }
 
-    /// <summary>Clears the scene and builds the stock block list as at a new launch (the plug-in
-    /// registers once per launch).</summary>
+    /// <summary>Clears the scene and any sounds that earlier rounds left unread, and builds the
+    /// stock block list as at a new launch (the plug-in registers once per launch).</summary>
     public static PlaceableMetadataList NewRound(params string[] leaveOut)
     {
         Levitation.Clear();
+        foreach (var f in Directory.GetFiles(SoundOut)) File.Delete(f);
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
             if (t && t.parent == null && !t.GetComponent<BaseUnityPlugin>() && !t.GetComponent<Sounds>())
                 UnityEngine.Object.DestroyImmediate(t.gameObject);
@@ -118,6 +119,16 @@
         return null;
     }
 
+    /// <summary>True when the winmm stand-in writes no sound with that many samples within the
+    /// time; a sound that does come stays in place for Played.</summary>
+    public static bool Silent(int samples, float seconds = 0.5f)
+    {
+        for (float t = 0; t < seconds; t += 0.02f, Thread.Sleep(20))
+            if (Directory.GetFiles(SoundOut).Any(f => new FileInfo(f).Length == 44 + samples * 2))
+                return false;
+        return true;
+    }
+
     static void Png(string path, int w, int h, Func<int, int, bool> opaque)
     {
         var rgba = new byte[w * h * 4];
